Pooled bullets do not stay at the depth they are placed at. When a bullet is fired, only the x and y of the holster and target points are used. The bullet keeps whatever z it had, while the target's z stays at zero. As a result, every shot also slides the bullet toward z = 0. The first shot from a bullet placed off that plane flies a longer, slanted path and takes longer. Later shots start from wherever the last flight left it. Every shot should fly flat in the bullet's own plane and land its burst there.

Today fireBullet copies @base.x and @base.y onto the bullet's transform and target.x and target.y into targetPosition. It touches z on neither. The bullet's z is whatever it was last, and targetPosition.z is whatever it was last too. The constructor sets targetPosition to Vector3.zero, so that is zero unless something else has set it. Update then calls Vector3.MoveTowards in full 3D, so whenever the bullet's z is not zero, part of each step goes into depth. The flight ends at z = 0, and the particle burst in Update plays at targetPosition, also at z = 0.

Here is an example. A bullet placed at z = -2 is fired from a holster at (1, 0.5) toward (5, 0.5). Under the present lines it starts at (1, 0.5, -2) and heads for (5, 0.5, 0). That is a distance of about 4.47 rather than 4, so at bulletSpeed 25 the flight takes about 0.179 s instead of 0.16 s, and the bullet visibly sinks through the scene. The flight finishes at z = 0, and the next fire only overwrites x and y, so the second shot starts at z = 0 and stays there. The first shot and every later one look different. Worse, if OnCollisionEnter stops the bullet partway, it is deactivated at some depth between the two, say -1.1. The next shot from that pooled bullet then starts at -1.1 and drifts again.

The existing comment in fireBullet already admits that only x and y are copied and that the target's z falls back to zero. The intent is plainly a planar shot: callers hand over the holster and target positions, and only their x and y are meant to matter. The fix is to give the flight a fixed depth and use it on both ends. The bullet's position gets its z set to that depth, and targetPosition.z is set to the same value. MoveTowards then never has a z component to cover.

The depth could come from three places. Taking @base.z or target.z would make the bullet follow the holster's or target's depth. That changes the plane the bullet lives in, and it can reintroduce a slant when the two differ, so I reject it. Reading transform.position.z fresh on every shot is better, but it inherits any depth a stopped or jostled flight left behind. Physics on the collider could push it, and the drift in the present code certainly does. So I record the bullet's z once, on the first shot, before any flight has moved it, in a private float guarded by a private bool. I deliberately do this in fireBullet rather than in Awake. A pooled bullet that is still inactive when fireBullet is called would not have run Awake yet, and its captured depth would be a silent zero. Both new fields are private, so nothing new shows up in the inspector and no serialized data changes.

With the new lines, the same example starts at (1, 0.5, -2) and targets (5, 0.5, -2). The distance is exactly 4 and the flight takes 0.16 s at speed 25. The equality check in Update is reached at (5, 0.5, -2), and the burst plays there instead of at z = 0. A second shot, or a shot after a mid-flight collision, again starts and ends at z = -2. A bullet that was already placed at z = 0 behaves exactly as before, because its captured depth is zero, which is what targetPosition.z already was.

Callers keep working unchanged. fireGun still passes targetPos.position and holsterPos.position, whose z components are still ignored, and fireGun4 still calls resetBullet, which I leave alone. The one visible difference is where the end-of-flight burst plays: at the bullet's depth rather than at z = 0. The OnCollisionEnter path already plays its burst at the bullet's own position, so both paths now agree on the plane.

I also correct the comment in fireBullet, which describes the z fallback to zero that no longer happens. The header comment gets a sentence saying the flight stays in the bullet's plane. The comment in Update about MoveTowards reaching the target stays true, since the step arithmetic is unchanged.

A test should place a bullet at a non-zero z, say -2, then fire it from (1, 0.5, 3) toward (5, 0.5, 7). It should assert that the z stays -2 on every frame and at the end, that the burst position's z is -2, and that a second shot from the same bullet, including one cut short by a collision, also runs at -2.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled bullet toward a target at bulletSpeed units per second after fireBullet places it
  * at a base point. When it reaches the target, or hits a Player- or wall-tagged collider, it plays
- * a particle burst there and deactivates itself.
+ * a particle burst there and deactivates itself. The flight stays in the plane the bullet sits in
+ * on its first shot, whatever depth the base point and the target have.
  */
 using UnityEngine;
 [System.Serializable]
@@ -12,6 +13,10 @@
     public int bulletSpeed;
     public GameObject particleManager;
     public GameObject soundController;
+    // Depth the bullet flies at, taken from its own z the first time it is fired so that a flight
+    // cut short by a collision cannot shift later shots to another depth.
+    private float flightDepth;
+    private bool flightDepthSet;
     public bulletController()
     {
         targetPosition = Vector3.zero;
@@ -42,16 +47,25 @@
 
     public virtual void fireBullet(Vector3 target, Vector3 @base)
     {
+        if (!flightDepthSet)
+        {
+            flightDepth = transform.position.z;
+            flightDepthSet = true;
+        }
         Vector3 position = transform.position;
         position.x = @base.x;
         transform.position = position;
         position = transform.position;
         position.y = @base.y;
         transform.position = position;
-        // Only x and y are copied, so the target's z keeps whatever it held before, which is zero
-        // from the constructor unless it is set elsewhere.
+        position = transform.position;
+        position.z = flightDepth;
+        transform.position = position;
+        // Only x and y are taken from the base and the target; both ends of the flight use the
+        // bullet's own depth, so MoveTowards never moves it in z.
         targetPosition.x = target.x;
         targetPosition.y = target.y;
+        targetPosition.z = flightDepth;
         moveBullet = true;
     }
 
